Player 1's low-ammo flash has an inconsistent speed. It is counted in frames, and the counter advances once per icon inside the icon loop. So the rhythm changes with the frame rate and with how many icons are assigned. With no icons assigned it never flashes at all. When the count climbs back to four or more, the flash state is not reset, so the next low-ammo warning may open on the dull phase. The flash should alternate at a steady rate in seconds and always start on the bright material. It should stop cleanly when ammo recovers.

Right now the flashing of rend1, rend2 and rend3 sits inside the foreach over bulletCountIcons. On every pass it checks whether Bullet1Count is below four. If so, it tests Globals.instanace.Bullet1IconFlash modulo flashSpeed (200), toggles Bullet1IconFlashActive when the remainder is zero, sets the matching material and then increments the counter. If the count is four or more, it puts bullet1Material[0] back on all three renderers. All of this happens once per icon per frame.

That placement is the root of the trouble. The counter is a frame counter multiplied by the number of icons. With three icons it moves by three each frame, so a toggle comes every 200 / 3 frames, which alternates between 66 and 67 frames. At 60 frames per second that is about 1.1 seconds per phase. At 144 frames per second it is about 0.46 seconds. With one icon it would be 200 frames. With an empty array the loop body never runs, so the renderers never flash and never get reset, even though they are separate objects with nothing to do with the icon list.

There is a second, quieter flaw. Nothing resets Bullet1IconFlashActive or the counter when the count goes back to four or more. The first toggle of the next low-ammo stretch lands wherever the counter happens to be modulo 200. It flips whatever phase was left over, so the warning can begin on the normal material and stay that way for up to a full phase. For a warning signal that is the wrong way round: the moment ammo drops should look like a flash.

I want the flash driven by elapsed time, once per frame, outside the icon loop. It should have an explicit start and an explicit stop. The code already hints at one cheap option, which is to increment the counter once after the loop instead of once per icon. That would remove the dependence on icon count but keep the dependence on frame rate. It would also leave the empty-array case and the stale phase as they are. A seconds-based timer fixes all three, and Time.deltaTime comes from UnityEngine, which the file already uses.

So flashSpeed gives way to a public flashInterval in seconds. It defaults to 1.1, which roughly matches today's three-icon rhythm at 60 frames per second, so the game feels the same on a typical machine. Being public, it can be tuned in the inspector. Alongside it go a private flashTimer and a flashing flag. The flag records whether the previous frame was already in the low state, so entry into that state can be detected.

The per-frame logic moves into a helper called right before the icon loop. When Bullet1Count is below four and flashing is false, the helper sets flashing, clears the timer, sets Bullet1IconFlashActive to true and applies bullet1Material[1]. That gives an immediate bright frame. On later frames it adds Time.deltaTime. Once the timer reaches flashInterval, it zeroes the timer, flips Bullet1IconFlashActive and applies the matching material. When the count is four or more, a reset helper clears the flag, the timer and Bullet1IconFlashActive and puts bullet1Material[0] back. That mirrors the current every-frame restore in the high state, without relying on the loop running.

I keep using Globals.instanace.Bullet1IconFlashActive as the phase, because other code may well read it. I no longer touch Bullet1IconFlash, since a frame count has no meaning under a time-based flash. That field still exists on Globals and stays as it is.

Start also changes. Today it assigns bullet1Material[0] to each renderer by hand. Instead it enables the three renderers and calls the reset helper. That sets the normal material just as before and also clears any flash phase left in Globals from an earlier match, which matters because Globals is probably a long-lived singleton. The material choice itself moves into a small helper that picks bullet1Material[1] or [0] and assigns it to all three renderers. That removes the three repeated pairs of assignments the file has now.

Some edge cases. Resetting the timer to zero on each toggle, instead of subtracting the interval, drops at most one frame's fraction per phase. That is invisible and avoids any loop. A flashInterval of zero or below simply toggles every frame and does not hang. A count of zero or a negative count still counts as below four, exactly as the comparison reads today. In a one-player game the icons are still hidden, and the renderers still flash as they do today. That branch only touches the icons and I leave it alone. The green smoke and ThreeBulletsRemaining logic above is unrelated and stays unchanged.

The icon visibility loop keeps its three branches and its i++ bookkeeping. Only the flash block goes, so the displayed icon count is unaffected. The existing check that three icons are active at three bullets still holds.

Take Bullet1Count falling from 4 to 3 at 144 frames per second with three icons, and assume the counter starts at 0. Today the first pass toggles Bullet1IconFlashActive from its old value. If that was false, the renderers go to bullet1Material[1], and then they switch every 66 or 67 frames, roughly every 0.46 seconds. If a previous low stretch had left the flag true, the same first pass would show bullet1Material[0]. With the new code, the first low frame always shows bullet1Material[1]. The next change comes once the accumulated delta time reaches 1.1 seconds, and the same holds at 60 frames per second.

For a second case, set bulletCountIcons to an empty array with Bullet1Count at 2. Today nothing flashes at all. With the new code the renderers alternate every 1.1 seconds as usual, because the flash no longer depends on the loop.

A test should check three things. The first material seen after the count drops to three is the flash material. It changes back within a few seconds, which the existing wait of up to 5 for rend1 to change still covers comfortably at a 1.1 second interval. Raising the count to four restores bullet1Material[0] and clears Bullet1IconFlashActive, so a later drop starts bright again. A further case worth pinning down is that the phase length stays the same whether one icon or three are assigned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows Player 1's remaining bullets as icons and flashes three renderers when fewer than four
-/// bullets are left.
+/// bullets are left. The flash alternates every flashInterval seconds, independent of frame rate and
+/// of how many icons are assigned, and always starts on the flash material.
 /// </summary>
 public class BulletIconsP1 : MonoBehaviour
 {
@@ -18,23 +19,71 @@
 
     public GameObject GreenSmoke;
 
-    int flashSpeed = 200;
+    // Seconds between flash material changes while fewer than four bullets are left.
+    public float flashInterval = 1.1f;
+
+    // Time since the last flash material change.
+    float flashTimer = 0f;
+
+    // True once the low-bullet flash has started, so its first frame can be detected.
+    bool flashing = false;
 
     // Use this for initialization
     void Start()
     {
         rend1.enabled = true;
-
-        rend1.sharedMaterial = bullet1Material[0];
-
         rend2.enabled = true;
-
-        rend2.sharedMaterial = bullet1Material[0];
-
         rend3.enabled = true;
 
-        rend3.sharedMaterial = bullet1Material[0];
+        ResetFlash();
+    }
 
+    // Advances the low-bullet flash once per frame.
+    void UpdateFlash()
+    {
+        if (Globals.instanace.Bullet1Count < 4)
+        {
+            if (!flashing)
+            {
+                // Entering the low-bullet state: show the flash material straight away.
+                flashing = true;
+                flashTimer = 0f;
+                Globals.instanace.Bullet1IconFlashActive = true;
+                ApplyFlashMaterial(true);
+                return;
+            }
+
+            flashTimer += Time.deltaTime;
+
+            if (flashTimer >= flashInterval)
+            {
+                flashTimer = 0f;
+                Globals.instanace.Bullet1IconFlashActive = !Globals.instanace.Bullet1IconFlashActive;
+                ApplyFlashMaterial(Globals.instanace.Bullet1IconFlashActive);
+            }
+        }
+
+        else
+        {
+            // At four or more bullets, the normal material is restored and the flash starts over next time.
+            ResetFlash();
+        }
+    }
+
+    void ResetFlash()
+    {
+        flashing = false;
+        flashTimer = 0f;
+        Globals.instanace.Bullet1IconFlashActive = false;
+        ApplyFlashMaterial(false);
+    }
+
+    void ApplyFlashMaterial(bool flashOn)
+    {
+        Material m = flashOn ? bullet1Material[1] : bullet1Material[0];
+        rend1.sharedMaterial = m;
+        rend2.sharedMaterial = m;
+        rend3.sharedMaterial = m;
     }
 
     // Update is called once per frame
@@ -60,6 +109,9 @@
 
 
 
+        // Flash once per frame, regardless of how many icons there are.
+        UpdateFlash();
+
         int i = 0;
 
         foreach (GameObject o in bulletCountIcons)
@@ -81,52 +133,6 @@
             }
 
             
-            //if last bullet count then flash it
-
-                if (Globals.instanace.Bullet1Count < 4)
-            {
-                
-                        
-
-                if (Globals.instanace.Bullet1IconFlash % flashSpeed == 0)
-                {
-                    if (Globals.instanace.Bullet1IconFlashActive)
-                        Globals.instanace.Bullet1IconFlashActive = false;
-
-                    else
-                    {
-                        Globals.instanace.Bullet1IconFlashActive = true;
-                    }
-
-                    if (Globals.instanace.Bullet1IconFlashActive)
-                    {
-                        rend1.sharedMaterial = bullet1Material[1];
-                        rend2.sharedMaterial = bullet1Material[1];
-                        rend3.sharedMaterial = bullet1Material[1];
-                    }
-
-                    else
-                    {
-                        rend1.sharedMaterial = bullet1Material[0];
-                        rend2.sharedMaterial = bullet1Material[0];
-                        rend3.sharedMaterial = bullet1Material[0];
-                    }
-
-                }
-
-                Globals.instanace.Bullet1IconFlash++;
-
-
-
-            }
-
-            else
-            {
-                // At four or more bullets, the normal material is restored.
-                rend1.sharedMaterial = bullet1Material[0];
-                rend2.sharedMaterial = bullet1Material[0];
-                rend3.sharedMaterial = bullet1Material[0];
-            }
             
 
             i++;
